The skip menu charges a skip even when skipping changes nothing. On a level the player has already passed, such as level 3 when progress already stands at 5, pressing Skip takes one skip, saves, and leaves the level with progress unchanged. The skip is simply lost.

A player with no skips left is also blocked from skipping a level they passed long ago, even though it would cost them nothing.

Skipping an already-passed level should leave it for free and keep the skip count intact. The menu should offer Skip in that case whatever the count.

The skip handler refuses the click when ignoreEvents is set or when player.Skips is zero or below. Otherwise it sets ignoreEvents and decrements Skips. It then sets LevelIdUnlocked to the larger of its current value and level.Id, saves the database and moves to ExitGameState. The comment above that Max spells out the two cases. With 5 unlocked, skipping level 3 leaves 5. With 4 unlocked, skipping level 5 raises it to 5.

From that second example, LevelIdUnlocked is probably the highest level id counted as passed, not the highest one that can be played. Level 5 is being played while the value is 4. So a level whose id is at or below LevelIdUnlocked is one the player has already got past.

The first example is the problem. With 5 unlocked and level 3 open, the handler still runs player.Skips-- before the Max. The Max then returns 5, the same value as before. The player pays one skip, the database is saved with one skip fewer, and nothing else changes.

The same player could have left level 3 through Back and the game menu at no cost. Spending the skip gives them nothing. Skips are a scarce resource, since the menu shows a disabled note once they run out, so quietly burning one is a real loss.

The reverse case follows from the same cause. PostInitialize shows LabelSkipLevel only while Skips is above zero and shows LabelSkipLevelDisabled otherwise, and the handler repeats that check. A player with 0 skips who reopens level 3 after reaching level 5 sees the disabled note. Their click is refused, even though skipping that level would cost nothing and change no progress.

I want one rule that the panel and the handler both use. Skipping is available when the level is already passed or the player has skips left. It costs a skip only when the level is not yet passed. I will add two small private methods. One answers whether level.Id is at or below Persistence.Database.Player.LevelIdUnlocked. The other combines that with Skips > 0.

PostInitialize will use the combined answer to choose between LabelSkipLevel and LabelSkipLevelDisabled, and the handler will use it as its guard. The count label keeps showing player.Skips unchanged, because the number of skips the player owns is still the truth. The solution lines keep reading player.Solutions as before.

I read the values through the methods, not a field filled in the constructor. The handler then decides on the same data the panel was built from, and no extra state is kept that could drift.

Inside the handler, ignoreEvents is still checked first and set before anything else, so a double click in one frame still acts once. After that the handler only decrements Skips, raises LevelIdUnlocked and saves when the level is not passed. For a passed level it goes straight to ExitGameState without touching or saving the database, because nothing in it changed.

I keep the Mathf.Max even though, in the branch where it now runs, level.Id is always greater than LevelIdUnlocked, so it always returns level.Id. It still states the intent that progress never goes down, and it costs nothing. Its comment has to change. The example of skipping level 3 with 5 unlocked no longer reaches that line, so I keep only the example that still does. The comment in PostInitialize about the label and note also has to change, since they now follow the combined rule rather than the skip count alone.

I considered a narrower fix: keep the guard as it is and just skip the decrement for passed levels. That still leaves the 0-skip player staring at a disabled note for a free action, and the panel would disagree with what the handler actually charges.

I also considered sending a passed-level skip back through GameMenuGameState. Skip means leave the level, and the current handler already leaves through ExitGameState, so the passed case should do the same.

Worked values under the present lines, each with level 3 open and 5 unlocked. With Skips at 2, a click leaves Skips at 1 and LevelIdUnlocked at 5, saves and exits. With Skips at 0, the disabled note shows and the click returns at the guard. Under the new lines, the first case leaves Skips at 2 and LevelIdUnlocked at 5 with no save, and exits. In the second case the skip label shows, the count still reads 0, and the click exits without cost. With 4 unlocked, level 5 open and Skips at 1, both versions end at Skips 0 and LevelIdUnlocked 5, saved.

The boundary is a level whose id equals LevelIdUnlocked. Under the reading above, it is passed and its skip becomes free. Before, skipping it cost a skip and changed nothing. I use <= for that reason.

Solve is left alone. Spending a solution always does something, since it reloads the level and stores it, whether or not the level was passed. Escape still routes through OnNoSkipClick and is unaffected.

The doc comments on the class and on the skip handler still describe the skip as always spent. The file header does too, so all three are reworded to say a passed level is left without spending one. Callers only construct the state with the model and hand it to SetGameState, so nothing outside this class changes.

A test should pin down four cases. Skipping a passed level keeps Skips and LevelIdUnlocked and still reaches ExitGameState. Skipping a passed level with 0 skips is accepted. Skipping an unpassed level with 0 skips is refused. Skipping an unpassed level with skips left spends exactly one and raises LevelIdUnlocked to level.Id. The test should also check that the level equal to LevelIdUnlocked counts as passed.

@@ -2,9 +2,10 @@
  * Runs the skip menu over a level in progress. PostInitialize hides the other menus, shows the
  * skip panel, fills in the player's skip and solution counts and binds the three buttons; Destroy
  * unbinds them. Escape acts as Back. Every handler first checks and then sets ignoreEvents, so
- * only the first accepted click acts before the state changes. Skip and Solve each spend one unit
- * of their count, save the database and move to ExitGameState or BuildGameState; Back returns to
- * GameMenuGameState.
+ * only the first accepted click acts before the state changes. Skip spends one skip, saves the
+ * database and moves to ExitGameState; on a level the player has already passed it spends nothing,
+ * saves nothing and just moves to ExitGameState. Solve spends one solution, saves the database and
+ * moves to BuildGameState; Back returns to GameMenuGameState.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Interface;
@@ -14,7 +15,8 @@
 namespace Assets.Scripts.Runtime
 {
     /// <summary>
-    /// Skip menu: spend a skip to pass the level, or a solution to load its bundled solution.
+    /// Skip menu: spend a skip to pass the level (free on a level already passed), or a solution
+    /// to load its bundled solution.
     /// </summary>
     public class SkipMenuGameState : GameState
     {
@@ -34,11 +36,14 @@
             binding.SkipPanel.SetActive (true);
 
             var player = Persistence.Database.Player;
+            bool canSkip = CanSkipLevel ();
             binding.LabelSkipLevelCount.text = StringPool.GetSimpleNumber (player.Skips);
-            // The label and the disabled note are shown opposite each other. With 0 skips only the
-            // note shows, and OnSkipLevelClick also refuses the click.
-            binding.LabelSkipLevel.gameObject.SetActive (player.Skips > 0);
-            binding.LabelSkipLevelDisabled.SetActive (player.Skips <= 0);
+            // The label and the disabled note are shown opposite each other. Skipping is offered
+            // while the player has skips left, or when the level is already passed and skipping it
+            // costs nothing. Otherwise only the note shows, and OnSkipLevelClick also refuses the
+            // click.
+            binding.LabelSkipLevel.gameObject.SetActive (canSkip);
+            binding.LabelSkipLevelDisabled.SetActive (!canSkip);
             binding.LabelSolveLevelCount.text = StringPool.GetSimpleNumber (player.Solutions);
             binding.LabelSolveLevel.gameObject.SetActive (player.Solutions > 0);
             binding.LabelSolveLevelDisabled.SetActive (player.Solutions <= 0);
@@ -67,23 +72,44 @@
         }
 
         /// <summary>
-        /// Counts the level as passed, without stars, and leaves it.
+        /// True when the level is already counted as passed: with 5 unlocked, levels 1 to 5 are
+        /// passed. Skipping such a level changes no progress, so it must not spend a skip.
+        /// </summary>
+        private bool IsLevelPassed ()
+        {
+            return level.Id <= Persistence.Database.Player.LevelIdUnlocked;
+        }
+
+        /// <summary>
+        /// True when skipping is allowed: the level is already passed, or the player has skips left.
+        /// </summary>
+        private bool CanSkipLevel ()
+        {
+            return IsLevelPassed () || Persistence.Database.Player.Skips > 0;
+        }
+
+        /// <summary>
+        /// Counts the level as passed, without stars, and leaves it. A level that is already passed
+        /// is left without spending a skip or saving the database.
         /// </summary>
         private void OnSkipLevelClick (GameObject go)
         {
-            var player = Persistence.Database.Player;
-            if (ignoreEvents || player.Skips <= 0)
+            if (ignoreEvents || !CanSkipLevel ())
             {
                 return;
             }
             // This is set before the state changes, so a second click in the same frame returns at
             // the guard above.
             ignoreEvents = true;
-            player.Skips--;
-            // Max keeps progress from going down. With 5 unlocked, skipping level 3 leaves 5; with
-            // 4 unlocked, skipping level 5 raises it to 5.
-            player.LevelIdUnlocked = Mathf.Max (player.LevelIdUnlocked, level.Id);
-            Persistence.SaveDatabase ();
+            if (!IsLevelPassed ())
+            {
+                var player = Persistence.Database.Player;
+                player.Skips--;
+                // Max keeps progress from going down. With 4 unlocked, skipping level 5 raises it
+                // to 5.
+                player.LevelIdUnlocked = Mathf.Max (player.LevelIdUnlocked, level.Id);
+                Persistence.SaveDatabase ();
+            }
             model.SetGameState (new ExitGameState (model));
         }
 
